Any form that opens before its icon file can be read keeps the default window icon for its whole life. The icon getters simply return null until the background retry manages to load the file. Forms copy the value once when they are built and have no way to learn that an icon turned up later.

Callers need a way to be told when the file icon or the NAC icon becomes available. It must work whether they ask before or after the icon has loaded, so that a window opened early can still get its proper icon.

Today the constructor makes one attempt at each icon. If either attempt returns null, it starts a background thread that retries once a second. The `Icon` and `NacIcon` properties return whatever the fields hold at the moment of the call, read under `_obj`. Callers take that value exactly once, in lines like `this.Icon = ResourceData.GetInstance().Icon;`, when each form is constructed, and never look again. So suppose `res\file.ico` is missing when the program starts and shows up three seconds later. Every form built in those three seconds gets null and keeps the default icon. The retry thread eventually loads the file into `_icon`, but nothing tells anyone.

The gap lies in this class, not in the forms. Only this class knows the moment an icon goes from missing to loaded, and that moment happens on its private retry thread. A caller could poll the property on a timer, but that would put the same polling into a dozen forms for something the class already detects. What is missing is a way to register interest and be called back.

I plan to add two public methods, one per icon. Each takes an `Action<Icon>` and guarantees that the action runs exactly once with a non-null icon. If the icon is already there, the action runs at once on the caller's thread. If not, the action is queued and the retry thread runs it when it loads that icon. I prefer this to a plain .NET event. An event has the usual subscribe-too-late problem: a form that subscribes just after the retry thread raised it would wait forever. A "when available" registration closes that hole because it checks the current state and joins the queue in one step.

That one step needs care. Registration reads `_icon` under `_obj`. If the field is null, it adds the callback to a list while still holding the lock. In the retry loop, the assignment `_icon = icon` already sits inside `lock (_obj)`. I will take the snapshot of the waiting callbacks and clear the list inside that same lock. The two sides then serialise on `_obj`. Either the registration sees the icon and runs the callback itself, or its callback is already in the list when the retry thread copies and clears it. No callback can be lost and none can run twice. The constructor writes `_icon` without the lock, but no one can register on an instance before its constructor returns, and the callback lists are empty at that point, so the constructor stays as it is.

The callbacks run outside the lock, in a small static helper that loops over the snapshot. Running them outside the lock matters. A callback may well read `Icon` or `NacIcon`, or register another callback, and both take `_obj`. That is safe because the lock is not held while the callbacks run, so a callback can take it again without trouble. It also keeps a slow callback from blocking readers of the properties.

Each callback runs inside its own empty `catch`, in the same style as `GetFileIcon` and `GetNacIcon`. An unhandled exception on a background thread ends the process. A form that has been disposed, and then throws when its icon is set, must not be able to do that. One failing callback must also not stop the others from running.

The threading contract needs to be stated plainly, because the forms are WinForms windows. A callback queued before the icon loads runs on the retry thread, so a form that sets its own `Icon` in the callback has to marshal back, for example through `BeginInvoke`. A callback registered after loading runs synchronously on whatever thread registered it. I will say both things in the XML comments on the two methods. I will not try to capture a synchronisation context myself. The class is not tied to a UI thread and is probably also used where no such context exists.

The comment on `_obj` currently says it guards the icon fields that the retry thread writes. With this change it also guards the two callback lists, so that comment has to be updated. The comment in `GetIcon` that says a loaded icon is never replaced remains true. The loaded icon is still only assigned when the field was missing, and the callbacks receive that same instance.

Existing callers do not change. The `Icon` and `NacIcon` getters keep their signatures and return the same values at the same times. `GetInstance` is untouched, the retry interval and exit condition in `GetIcon` stay as they are, and the file paths being probed are the same. Nothing forces a form to use the new methods. The new lines need `Action<T>` and `List<T>`, so `System` and `System.Collections.Generic` join the imports. I will also reject a null callback with `ArgumentNullException`, so that the mistake shows up at the call site instead of as a silently swallowed failure on the retry thread.

Take two concrete cases. First, `OneNAC.ico` is present at start but `file.ico` is not. `NacIcon` returns the loaded icon, and `WhenNacIconAvailable(cb)` runs `cb` immediately with that icon. `Icon` returns null, and `WhenIconAvailable(cb2)` queues `cb2`. Today a form in that situation ends up with null. With the change, once `file.ico` appears, the next pass of the loop (at most about a second later) assigns `_icon`, takes the one-element snapshot, empties the list and calls `cb2` with the icon. Second, both files are present at start. The retry thread is never started, both registrations find non-null fields, and the callbacks run synchronously. Nothing waits on a thread that does not exist.

There is one edge I accept. If a file never appears, its queued callbacks are never called, just as the background loop never ends today. That matches the existing "retry until it works" design, and it costs only a few delegate references. Callbacks registered for one icon are never triggered by the other, because each icon has its own list and its own snapshot point.

A test should build an instance while `res\file.ico` is absent and register two callbacks, one of which throws. It should then create the file, wait a little longer than one second, and assert that the non-throwing callback ran exactly once with a non-null icon and that the retry thread is still fine. A second case should register after the icon has loaded and assert that the callback ran before the registration call returned. A third should show that `NacIcon` callbacks are unaffected by the state of the file icon.

@@ -5,6 +5,8 @@
  * so they return null until the matching icon has been loaded. GetInstance creates one shared
  * object on its first call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -38,6 +40,51 @@
             }
         }
 
+        /// <summary>
+        /// Calls <paramref name="callback"/> once with the file icon as soon as it is available.
+        /// If the icon has already loaded, the callback runs at once on the calling thread;
+        /// otherwise it runs later on the retry thread, so UI code has to marshal back itself.
+        /// </summary>
+        public void WhenIconAvailable(Action<Icon> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            Icon icon;
+            lock (_obj)
+            {
+                icon = _icon;
+                if (icon == null)
+                {
+                    _iconCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback(icon);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="callback"/> once with the NAC icon as soon as it is available,
+        /// on the same terms as <see cref="WhenIconAvailable"/>.
+        /// </summary>
+        public void WhenNacIconAvailable(Action<Icon> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            Icon icon;
+            lock (_obj)
+            {
+                icon = _nacIcon;
+                if (icon == null)
+                {
+                    _nacIconCallbacks.Add(callback);
+                    return;
+                }
+            }
+            callback(icon);
+        }
+
         public static ResourceData GetInstance()
         {
             if (_instance == null)
@@ -55,9 +102,11 @@
         private bool _isNacGet;
         /// <summary>
         /// Guards the icon fields, which the retry thread writes while callers read them through
-        /// the properties.
+        /// the properties, and the lists of callbacks still waiting for each icon.
         /// </summary>
         private object _obj = new object();
+        private readonly List<Action<Icon>> _iconCallbacks = new List<Action<Icon>>();
+        private readonly List<Action<Icon>> _nacIconCallbacks = new List<Action<Icon>>();
         private Icon _icon;
         private Icon _nacIcon;
 
@@ -96,11 +145,15 @@
                     var icon = GetFileIcon();
                     if (icon != null)
                     {
+                        List<Action<Icon>> callbacks;
                         lock (_obj)
                         {
                             _icon = icon;
+                            callbacks = new List<Action<Icon>>(_iconCallbacks);
+                            _iconCallbacks.Clear();
                         }
                         _isGet = true;
+                        NotifyAvailable(callbacks, icon);
                     }
                 }
 
@@ -109,17 +162,40 @@
                     var icon = GetNacIcon();
                     if (icon != null)
                     {
+                        List<Action<Icon>> callbacks;
                         lock (_obj)
                         {
                             _nacIcon = icon;
+                            callbacks = new List<Action<Icon>>(_nacIconCallbacks);
+                            _nacIconCallbacks.Clear();
                         }
                         _isNacGet = true;
+                        NotifyAvailable(callbacks, icon);
                     }
                 }
 
                 // Exits as soon as both icons are present, without waiting one more second.
                 if (_isGet && _isNacGet) break;
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks that were waiting for an icon. They are called outside the lock so a
+        /// callback may read the properties or register again, and a callback that throws neither
+        /// stops the others nor ends the retry thread.
+        /// </summary>
+        private static void NotifyAvailable(List<Action<Icon>> callbacks, Icon icon)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(icon);
+                }
+                catch
+                {
+                }
             }
         }
 
